Arabic text that carries Unity colour, size or material markup comes out garbled. The Arabic path of both Fix overloads removes only bold and italic tags before reshaping. Any <color=...>, <size=...> or <material=...> tag, and its closing tag, is passed into the reshaper with the letters. Highlighted names, prices or warnings in the Arabic UI therefore probably show scrambled markup instead of clean text. Both overloads should strip these tags as well, so the reshaper sees plain text. All non-Arabic behaviour, and the existing bold and italic handling, must stay exactly as it is.

Today the Arabic branch of each Fix overload makes four string replacements and then calls ArabicFixer.Fix. The replacements remove the literal "<b>", "</b>", "<i>" and "</i>". The comment in the one-argument overload already says that other rich-text tags stay in the string passed to ArabicFixer, so this gap is known rather than accidental. Unity's UI Text also uses "<color=...>", "<size=...>" and "<material=...>", each with a matching closing tag. The reshaper treats every character, angle brackets and attribute values included, as part of the line it reshapes and reorders. A tag that reaches it almost certainly stops being valid markup and is drawn as stray characters.

Take the input "<color=#FFD700>ربح</color> <b>5</b>". Under the present lines only the bold tags are removed. ArabicFixer then receives "<color=#FFD700>ربح</color> 5", and the colour tag probably comes out split and reversed. Under the new lines the string passed on is "ربح 5", and the Arabic text is reshaped cleanly. The colour highlight is lost. That is the same trade the code already makes for bold and italic: in this path readable Arabic matters more than styling.

The two Arabic branches are identical copies of the same four Replace calls. If I extend one, I have to extend the other the same way, or the two overloads drift apart. So I move the stripping into one private helper, StripRichTextTags, and call it from both branches. The comment about "only these four exact tags" becomes false, so it goes. The header comment at the top of the class, which says the overloads strip <b> and <i>, has to list the new tags too.

Attribute tags need a pattern, not literals, because the value after "=" varies: "#FFD700", "\"red\"", "20", "2". A Regex from System.Text.RegularExpressions is standard library, so the only new import is that using. The pattern is "</?(size|color|material)(=[^>]*)?>". It matches the opening tag with any value up to the next ">", and the closing tag without one. I hold it in a static readonly field so it is built once rather than on every call. I leave out RegexOptions.Compiled, because on ahead-of-time targets the option gains nothing. I also leave out "quad". That tag is self-closing, takes space-separated attributes, and stands for an inline image rather than wrapping text, so it is a different case and does not belong in this change.

I could fold "b" and "i" into the same pattern and drop the four Replace calls. I keep those calls as they are, as the first step of the helper, and run the pattern after them. That keeps the bold and italic behaviour exactly as before. It also keeps the failure for a null argument the same: today toFix.Replace throws a NullReferenceException on null, and Regex.Replace would throw an ArgumentNullException instead. Because the first Replace still runs on the incoming string, a null in the Arabic branch still fails the same way.

The tag names in the pattern are lowercase and case-sensitive, which matches how the existing literals treat "<b>". A word like "<colour>" or "<sizeable>" is not touched, because the group must be followed directly by "=" or ">". A lone "<" or ">" in ordinary text is also left alone. Given "<size=20>٥</size>" the helper returns "٥". Given "a < b" it returns "a < b".

Callers that do not run in Arabic see no difference. The Russian branch of the two-argument overload still returns RussianStockUITextProducer.StockText(currentStockAmount) without touching the input. Every other language still gets toFix back unchanged. HFromTheWordHoursAddedToAmountOfHours is not involved. Strings that only ever had bold or italic tags, such as the transaction button labels built from UITextContainer with "[A]" and "[B]" filled in, give the same result as before. Only strings that carry colour, size or material markup now come out of the Arabic path without it.

There is a language test that compares Fix of a customer message with the displayed text. If any Arabic customer message in the data uses colour tags, its expected value changes along with the display, so it should still agree. Beyond that, a test in Arabic mode should pin down a few cases. "<color=#FFD700>x</color>" should become ArabicFixer.Fix("x"). "<size=20><b>x</b></size>" should become ArabicFixer.Fix("x"). A string with a bare "<" should pass through apart from reshaping. The same inputs should also go through the two-argument overload, to show both Arabic paths agree. In a non-Arabic language a tagged string must come back byte for byte unchanged.

Both Fix signatures stay as they are, and so do the class name and the hours method, so nothing that calls into this class has to change. The helper and the pattern field are private.

@@ -1,6 +1,7 @@
 /*
  * Adapts display strings to the player's language setting. For Arabic, both Fix overloads strip
- * <b> and <i> tags and run ArabicFixer. For Russian, the two-argument overload ignores the given
+ * <b>, <i>, <size>, <color> and <material> tags and run ArabicFixer. For Russian, the
+ * two-argument overload ignores the given
  * text and builds stock wording from the amount. Any other language, or a missing
  * UserDataController or Data, returns the text unchanged. HFromTheWordHoursAddedToAmountOfHours
  * adds a per-language hours suffix.
@@ -8,21 +9,22 @@
 using UnityEngine;
 using ArabicSupport;
 using System;
+using System.Text.RegularExpressions;
 
 public static class LittleTradersLocalizationFixer
 {
+    // Opening tags with any "=value" and their closing tags; names are matched in lowercase only,
+    // like the <b> and <i> literals.
+    private static readonly Regex AttributeRichTextTag =
+        new Regex("</?(size|color|material)(=[^>]*)?>");
+
     public static string Fix(string toFix)
     {
         if (UserDataController.Instance != null && UserDataController.Instance.Data != null)
         {
             if (UserDataController.Instance.Data.Language == "Arabic")
             {
-                // Only these four exact tags are removed; other rich-text tags stay in the string
-                // passed to ArabicFixer.
-                string replaceStripped = toFix.Replace("<b>", string.Empty);
-                replaceStripped = replaceStripped.Replace("</b>", string.Empty);
-                replaceStripped = replaceStripped.Replace("<i>", string.Empty);
-                replaceStripped = replaceStripped.Replace("</i>", string.Empty);
+                string replaceStripped = StripRichTextTags(toFix);
                 replaceStripped = ArabicFixer.Fix(replaceStripped);
                 return replaceStripped;
             }
@@ -35,10 +37,7 @@
         {
             if (UserDataController.Instance.Data.Language == "Arabic")
             {
-                string replaceStripped = toFix.Replace("<b>", string.Empty);
-                replaceStripped = replaceStripped.Replace("</b>", string.Empty);
-                replaceStripped = replaceStripped.Replace("<i>", string.Empty);
-                replaceStripped = replaceStripped.Replace("</i>", string.Empty);
+                string replaceStripped = StripRichTextTags(toFix);
                 replaceStripped = ArabicFixer.Fix(replaceStripped);
                 return replaceStripped;
             }
@@ -79,4 +78,16 @@
             return amountOfHours + "h";
         }
     }
+
+    // Removes the rich-text markup that ArabicFixer would otherwise reshape along with the letters:
+    // <b>, </b>, <i> and </i> exactly, then <size=...>, <color=...>, <material=...> and their
+    // closing tags. Self-closing <quad> tags and any other text, including a lone "<", stay.
+    private static string StripRichTextTags(string text)
+    {
+        string stripped = text.Replace("<b>", string.Empty);
+        stripped = stripped.Replace("</b>", string.Empty);
+        stripped = stripped.Replace("<i>", string.Empty);
+        stripped = stripped.Replace("</i>", string.Empty);
+        return AttributeRichTextTag.Replace(stripped, string.Empty);
+    }
 }
